Face payment keeps using a cached authinfo until it expires, even when the cashier, shop, merchant or terminal set on FacePay has changed since it was fetched. The next face code then goes out with one shop's number and another's credential. Reuse authinfo only while the request properties match those it was obtained with. The face code and the payment report must each carry a matching credential, shop and merchant ids, and the report must follow the last face code request, including its deferred mode. A failed exchange must leave the earlier credential intact.

_RefreshAuthinfo decides whether to go back to the backend by asking four things: whether a credential response exists, whether the authinfo string is non-empty, whether it is still inside its lifetime, and whether a refresh is flagged. None of them asks whom the authinfo was fetched for. The class comment says callers must set the request properties before refreshing, which suggests that those properties shape the result, yet a refresh after changing them can do nothing at all.

This can happen in ordinary use. The caller I know of copies the cashier, merchant, shop and terminal from the logged-in user into FacePay and then calls _RefreshAuthinfo. When another user logs in within the same process, those values can change while the static cache stays as it was.

Take an exchange at 09:00 for cashier "c01" in shop "s1" with expires_in 7200. The expiry is set 300 seconds early, so the value lasts 6900 seconds, until 10:55. At 09:30 the properties become "c02" and "s2". Under the present lines all four conditions still hold, so the method returns true without contacting anyone. _GetAuthCode then sends shop_id "s2", read from the static property, beside the appid, sub_channel_id and authinfo obtained for "s1".

With the new condition the same 09:30 call finds that the cached request holds "c01" and "s1", so it fetches raw data again and exchanges it. The new session expires at 11:25, and the face code request carries "s2" with the credential fetched for "s2". If nothing had changed at 09:30, the comparison would succeed and the cached session would be reused as it is today.

The cause is that the cached state lives in separate static fields with no record of their origin. I want one object that holds the request sent to the backend, the response and the expiry. GetWxAuthInfoAction already builds a WxAuthInfoParams object, so I keep that very object as the record instead of copying the properties into a second set of fields. What is compared later is then exactly what was sent.

MatchesRequest compares appSn, cashierId, channelType, mchntCd, shopId and tmEvmemexId. I leave rawdata out because it is fetched afresh for each exchange and says nothing about the owner. Plain string equality is enough: two nulls match, and null against an empty string does not, which costs at most one extra exchange.

A simpler route would be to set _need_refresh_authinfo from the property setters. That turns six auto-properties into hand-written ones, and it flags a refresh even when a value changes and then changes back before anyone refreshes. Comparing at the moment of use has no such history to track. The flag itself stays in the condition and is still cleared after a successful exchange.

Failure handling needs care too. _GetAuthInfo assigns wxAuthInfo as soon as a response arrives, before _RefreshAuthinfo finds out whether the authinfo in it is empty. A reply with merchant ids but no authinfo therefore leaves new ids beside the old string. Once the cache is compared with its owner, such a mixture would be worse, because it could later pass as the old owner's valid credential.

So GetWxAuthInfoAction returns a session only when the response has a non-empty authinfo, and _RefreshAuthinfo stores it in a single assignment. A rejection, an empty value or a caught exception gives null and leaves _session alone. If "c02" fails to obtain a credential and "c01" comes back before 10:55, the original session still matches and is reused, while another try for "c02" goes to the backend again.

The payment report needs the same attention. _UpdatePayResult reads the current wxAuthInfo, _authinfo, shopId and isDelay, not those in force when the face code was requested. Refreshing on a change of cashier makes it more likely that the credential is replaced between the two calls, so fixing only the cache check would widen this second gap.

Suppose a deferred face code is requested for "s1" with authinfo "a1", and before the report a refresh for "s2" stores "a2". The present lines report with "a2" and with whatever shopId now holds, "s2". Under the new lines _GetAuthCode records its session and isDelay, so the report sends "a1", "s1" and the first merchant's mch_id and sub_mch_id, even if isDelay has since been switched off.

I record the session when the face code is requested, not only when it succeeds. A report after a failed attempt then describes that attempt, not some earlier customer. The cost is that a newer attempt displaces an older one whose payment has not been reported yet; the class has one shared session and no payment identifier in the report call, so it cannot tell such overlapping payments apart. If no face code has been requested, the report falls back to the cached session and the current isDelay, so refreshing and then reporting still works.

One effect is deliberate: shop_id in both requests now comes from the session, not from the static property. A caller that changes shopId after refreshing and does not refresh again keeps sending the shop the credential was fetched for. That agrees with the stated rule that properties are set before the refresh. Public signatures, request field names, log texts and the 300-second margin do not change.

Tests should pin down that unchanged properties cause no second exchange, and that changing each of the six compared properties in turn does cause one. They should also cover an empty authinfo leaving the earlier session usable, and a report after an intervening refresh carrying the first authinfo, shop and merchant ids. Because the state and the SDK call are static, such tests probably need a stand-in for the SDK and the backend, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Drives the face-payment SDK through one static session that every caller in the process shares.
  * _Init starts the SDK once. _RefreshAuthinfo trades the SDK's raw data for an authinfo credential
- * from the backend and caches it. _GetAuthCode asks the SDK for a face code, and _UpdatePayResult
- * reports the payment outcome. Every SDK request goes through CallWxpayFaceEx, which
+ * from the backend and caches it with the request it was fetched by; it is reused only while the
+ * request properties still match. _GetAuthCode asks the SDK for a face code, and _UpdatePayResult
+ * reports the payment outcome with the credential of the last face code request. Every SDK request
+ * goes through CallWxpayFaceEx, which
  * re-initializes and retries once when the SDK answers "Need Init First". That in turn goes
  * through CallWxpayFace, which stamps version and time and parses the JSON reply. Callers must set
  * the request properties before refreshing authinfo.
@@ -27,15 +29,40 @@
         /// </summary>
         private static bool _need_init = true;  // Init SDK
         /// <summary>
-        /// Holds the last credential response. _GetAuthCode and _UpdatePayResult read appid and the
+        /// One authinfo credential, the request it was fetched by, and the local time after which
+        /// it counts as stale. It is not changed once it has been created.
+        /// </summary>
+        private class AuthSession
+        {
+            public WxAuthInfoParams request;
+            public WxAuthInfo info;
+            public DateTime expire;
+
+            /// <summary>
+            /// True while the request properties still have the values the credential was fetched
+            /// with.
+            /// </summary>
+            public bool MatchesRequest()
+            {
+                return request.appSn == appSn
+                    && request.cashierId == cashierId
+                    && request.channelType == channelType
+                    && request.mchntCd == mchntCd
+                    && request.shopId == shopId
+                    && request.tmEvmemexId == tmEvmemexId;
+            }
+        }
+        /// <summary>
+        /// Holds the last credential obtained. _GetAuthCode reads authinfo, appid, shop and the
         /// merchant and channel ids from it, so a successful _RefreshAuthinfo must come first.
         /// </summary>
-        private static WxAuthInfo wxAuthInfo = null;
-        private static String _authinfo = null;
-        /// <summary>
-        /// Local time after which the cached authinfo counts as stale.
-        /// </summary>
-        private static DateTime _authinfo_expire;
+        private static AuthSession _session = null;
+        /// <summary>
+        /// Session and isDelay value of the last face code request. _UpdatePayResult reports with
+        /// these, even when _session has been replaced since.
+        /// </summary>
+        private static AuthSession _face_code_session = null;
+        private static bool _face_code_delay = false;
         private static bool _need_refresh_authinfo = false;
 
         // params - request
@@ -78,15 +105,15 @@
         }
 
         /// <summary>
-        /// Reuses the cached authinfo while all of these hold: a credential response exists, the
-        /// value is non-empty, it has not expired, and no refresh is flagged. Otherwise it fetches
-        /// raw data from the SDK, exchanges it with the backend, and stores the new value and
-        /// expiry.
+        /// Reuses the cached session while all of these hold: one exists, the request properties
+        /// match those it was fetched with, it has not expired, and no refresh is flagged.
+        /// Otherwise it fetches raw data from the SDK and exchanges it with the backend. The cached
+        /// session is replaced only when that succeeds.
         /// </summary>
         public static bool _RefreshAuthinfo()
         {
-            if (wxAuthInfo != null && string.IsNullOrEmpty(_authinfo) == false && 
-                DateTime.Now < _authinfo_expire &&
+            if (_session != null && _session.MatchesRequest() &&
+                DateTime.Now < _session.expire &&
                 _need_refresh_authinfo == false)
                 return true;
 
@@ -100,44 +127,36 @@
             }
             var rawdata = (String)jresp["rawdata"];
             _WriteLog("Get Rawdata Success");
-            // Blocks on the asynchronous exchange. A null Item1 covers both a backend rejection
-            // and an exception.
-            var r = _GetAuthInfo(rawdata).Result;
-            if (String.IsNullOrEmpty(r.Item1))
+            // Blocks on the asynchronous exchange. A null session covers a backend rejection, an
+            // empty authinfo and an exception.
+            var session = _GetAuthInfo(rawdata).Result;
+            if (session == null)
             {
                 _WriteLog("Get Authinfo Fail");
                 return false;
             }
             _WriteLog("Get AuthInfo Success");
-            _authinfo = r.Item1;
-            // Expires 300 seconds early: expires_in 7200 keeps the value for 6900 seconds. A
-            // lifetime under 300 gives a past expiry, so the next call fetches again.
-            _authinfo_expire = DateTime.Now.AddSeconds(r.Item2 - 300);
+            _session = session;
             _need_refresh_authinfo = false;
             return true;
         }
 
         /// <summary>
-        /// Returns (authinfo, expires_in) or (null, -1). wxAuthInfo is replaced only when a
-        /// response arrives, and exceptions are logged rather than thrown.
-        /// </summary>
-        private static async Task<Tuple<String, int>> _GetAuthInfo(String rawdata)
+        /// Returns a new session or null. The cached session is left alone, and exceptions are
+        /// logged rather than thrown.
+        /// </summary>
+        private static async Task<AuthSession> _GetAuthInfo(String rawdata)
         {
             try
             {
-                var w = await GetWxAuthInfoAction(rawdata);
-                if (w == null)
-                    return Tuple.Create<String, int>(null, -1);
-
-                wxAuthInfo = w;
-                return Tuple.Create<String, int>(w.authinfo, w.expires_in);
+                return await GetWxAuthInfoAction(rawdata);
             } catch(Exception ex)
             {
                 _WriteLog("GetAuthinfo Exception: " + ex.ToString());
-                return Tuple.Create<String, int>(null, -1);
-            }
-        }
-        private static async Task<WxAuthInfo> GetWxAuthInfoAction(string rawdata)
+                return null;
+            }
+        }
+        private static async Task<AuthSession> GetWxAuthInfoAction(string rawdata)
         {
             await Task.Delay(1);
             var req = new WxAuthInfoParams
@@ -173,23 +192,36 @@
             {
                 return null;
             }
-            return JsonConvert.DeserializeObject<WxAuthInfo>(tresp.data.ToString());
-        }
-
-        /// <summary>
-        /// Needs wxAuthInfo and _authinfo from a prior refresh. Returns three nulls when the SDK
-        /// call fails.
+            var info = JsonConvert.DeserializeObject<WxAuthInfo>(tresp.data.ToString());
+            if (info == null || String.IsNullOrEmpty(info.authinfo))
+                return null;
+            return new AuthSession
+            {
+                request = req,
+                info = info,
+                // Expires 300 seconds early: expires_in 7200 keeps the value for 6900 seconds. A
+                // lifetime under 300 gives a past expiry, so the next call fetches again.
+                expire = DateTime.Now.AddSeconds(info.expires_in - 300)
+            };
+        }
+
+        /// <summary>
+        /// Needs a session from a prior refresh, and records it with isDelay for the payment
+        /// report. Returns three nulls when the SDK call fails.
         /// </summary>
         public static Tuple<String /*faceCode*/, String /*openid*/, String /*sub_openid*/> _GetAuthCode()
         {
+            var session = _session;
+            _face_code_session = session;
+            _face_code_delay = isDelay;
             var jreq = JObject.FromObject(new
             {
                 resource = "getWxpayfaceCode",
-                appid = wxAuthInfo.appid,
-                shop_id = shopId,
-                sub_channel_id = wxAuthInfo.subChannelId,
+                appid = session.info.appid,
+                shop_id = session.request.shopId,
+                sub_channel_id = session.info.subChannelId,
                 face_authtype = "FACEPAY",
-                authinfo = _authinfo,
+                authinfo = session.info.authinfo,
                 pay_channel = "1",
                 face_screen_index = screenIndex,
                 total_fee = totalFee,
@@ -201,8 +233,8 @@
             // number goes as out_trade_no.
             if (isDelay)
             {
-                jreq["mch_id"] = wxAuthInfo.mchntId;
-                jreq["sub_mch_id"] = wxAuthInfo.subMchntId;
+                jreq["mch_id"] = session.info.mchntId;
+                jreq["sub_mch_id"] = session.info.subMchntId;
                 jreq["face_authtype"] = "FACEPAY";
             }
             else
@@ -264,24 +296,27 @@
         }
 
         /// <summary>
-        /// Reports SUCCESS or ERROR for the cached authinfo. Merchant ids are added only in
-        /// deferred mode.
+        /// Reports SUCCESS or ERROR for the last face code request, with the session and isDelay
+        /// value it used. Merchant ids are added only in deferred mode.
         /// </summary>
         public static bool _UpdatePayResult(bool success)
         {
+            // Before any face code request, the cached session and the current isDelay apply.
+            var session = _face_code_session ?? _session;
+            var delay = _face_code_session != null ? _face_code_delay : isDelay;
             var jreq = JObject.FromObject(new
             {
                 resource = "updateWxpayfacePayResult",
-                appid = wxAuthInfo.appid,
-                sub_channel_id = wxAuthInfo.subChannelId,
-                shop_id = shopId,
-                authinfo = _authinfo,
+                appid = session.info.appid,
+                sub_channel_id = session.info.subChannelId,
+                shop_id = session.request.shopId,
+                authinfo = session.info.authinfo,
                 pay_result = success ? "SUCCESS" : "ERROR",
             });
-            if (isDelay)
-            {
-                jreq["mch_id"] = wxAuthInfo.mchntId;
-                jreq["sub_mch_id"] = wxAuthInfo.subMchntId;
+            if (delay)
+            {
+                jreq["mch_id"] = session.info.mchntId;
+                jreq["sub_mch_id"] = session.info.subMchntId;
             }
             var jresp = CallWxpayFaceEx(jreq);
             if (jresp == null || (String)jresp["return_code"] != "SUCCESS")
